Rebuilding a frame design from detailed bars gives section designs only at the critical frame ratios. A span's own section ratios are covered only when a critical ratio happens to fall on one, so the rebuilt design cannot be compared section by section with the spans, and nobody can ask for a result at a location of interest. Let callers optionally request designs at every span section ratio, and at extra frame ratios they supply. Coinciding locations should give one design. Extra ratios outside the frame should be rejected with an error. Existing calls must keep today's results.

FrameDesign decides where to make section designs from one source: the list that CriticalFrameRatios returns for the detailed bars. For each span it keeps the ratios between iSpan and iSpan + 1 inclusive and makes one section design for each. Nothing else can contribute a location, and the signature, which takes only the detailed design and the frame, gives a caller no way to ask for more.

The span has its own idea of interesting places, SectionSpanRatios. The present loop consults it only after the fact, to set isFullMagnitude when the computed span ratio is contained in it. So a section ratio that no critical ratio hits is simply absent from the rebuilt span. The NOTE in the loop already concedes a related limitation: designs exist only at critical ratios, which may not include the right places for critical shear at supports.

Take span 1 with section ratios 0, 0.25, 0.5 and 1, and critical frame ratios 1, 1.25, 1.6 and 2. Today the span gets designs at about 0, 0.25, 0.6 and 1. The section at 0.5 has no design, and the one at 0.6 is not full magnitude because 0.6 is not a section ratio. Anyone lining the rebuilt design up against the span's sections finds a hole at midspan.

I want two optional inputs on FrameDesign: a flag that brings in every section ratio of each span, and a sequence of further frame ratios. They answer the same question, where the rebuilt design should have sections, and they feed the same list of locations. Both default to nothing extra. The known caller passes a bar design and a frame to FrameDesign, and that call still compiles and means what it means now.

The simplest alternative is to append iSpan + sectionRatio to the critical list and leave the loop alone. That goes wrong in floating point: 1 + 0.3 - 1 is not exactly 0.3, and isFullMagnitude rests on an exact Contains. SnapSpanRatio probably repairs such residue, but I would rather not have the full-magnitude flag of a requested section depend on it. Another alternative, making siOffset adjustable, only changes a value handed to CriticalFrameRatios and still guarantees nothing about section ratios.

So each location becomes a small pair, DesignStation, holding a frame ratio and a span ratio. The frame ratio continues to drive the zone and bar lookups, and the span ratio is what gets recorded. For a critical ratio the span ratio is SnapSpanRatio(frameRatio - iSpan), the same expression as now. For a section ratio it is the span's own value, untouched, so the existing Contains test finds it.

Duplicates need care, because a critical ratio and a section ratio will often be the same place. I compare span ratios with ToleranceEquals at 1.0e-6, which on a member ten metres long is a hundredth of a millimetre. When a section ratio matches a critical station, the station keeps its critical frame ratio, so the bar lookup happens exactly where it does today, but takes the section's span ratio. That way the merged design still counts as full magnitude. A requested extra ratio that matches an existing station adds nothing.

With the flag on, the example span gets 0, 0.25, 0.5, 0.6 and 1. The new design at 0.5 comes from frame ratio 1.5 and is full magnitude, while 0.6 remains and still is not. If the caller also supplies 1.4, a design appears near 0.4, not full magnitude because it is not a section ratio. If the caller supplies 1.25 instead, the count does not change, since that station is already there.

Supports keep their present rule. The range test is inclusive at both ends, so an extra ratio of 1 in a two-span frame belongs to the end of span 0 and the start of span 1, and each span gets its own design there unless it already has one. Section ratios 0 and 1 give frame ratios iSpan and iSpan + 1 exactly, which matters because the direction factor is chosen by exact comparison. I snap the supplied ratios as frame ratios up front for the same reason, so a value a rounding error away from a support probably lands on it.

A supplied ratio below zero or above the number of spans would fall in no span's range and vanish silently, and the caller would be left wondering where the design went. I throw ArgumentOutOfRangeException instead, carrying the offending value. The condition is written as a negated in-range test so that NaN is refused too. The check looks at the raw value, so a ratio even slightly beyond the last support is refused; a strict boundary is easier to explain than a second tolerance. The check runs before any span is processed.

Order is the other thing callers could notice. Without extra locations, the stations go out in whatever order the critical ratios arrive, exactly as the Where filter passes them today, and I return before any sorting. Once either option contributes, I sort by span ratio, because appended stations would otherwise follow the critical ones. FinishedBuilding on the span design may well sort anyway, but I have not confirmed that, so the list should be sensible on its own.

One assumption has to be checked: that CalcRebarComponentInfo and TransverseZoneAtFrameRatio accept any ratio in the frame, not only critical ones. They take a plain frame ratio, and critical ratios can fall anywhere along a span, so this probably holds. A section ratio that sits exactly on a bar end deserves a look, since which side wins there is their decision. I leave that decision to them.

Several comments become false or incomplete and have to move with the code. The file header says section designs are created at critical ratios, the FrameDesign summary says the same, and the NOTE says only critical ratios are used. The NOTE remains a fair warning about the default, so I qualify it and leave its explanation of continuous bars over supports in place. The comment above the span ratio has to say that the station now supplies it.

Tests should first pin the default: with neither option, the same span ratios in the same order and the same full-magnitude flags as now. With the flag, every entry of SectionSpanRatios should have exactly one full-magnitude design in every span, including a span after the first with a value such as 0.3. For supplied ratios, I would cover an interior point, one coinciding with a critical ratio, an interior support appearing in both spans, and rejection of -0.1, of a value beyond the last span, and of NaN.

@@ -4,7 +4,8 @@
  * design spec and by detailing region, and builds per-bar geometry from the parallel lists the
  * region helpers return. It then calls TransverseBarDetailedDesign with those groups, so
  * transverse zones are built only after the longitudinal groups exist. FrameDesign works the other
- * way, creating section designs at critical frame ratios from the detailed groups and the
+ * way, creating section designs at critical frame ratios, and on request at the spans' section
+ * ratios and at further frame ratios, from the detailed groups and the
  * transverse zone found at each ratio. The nested region types split overlapping ratio ranges,
  * merge equal neighbours and absorb zones shorter than their requirement.
  */
@@ -18,6 +19,11 @@
 {
    internal class AciBarDetailer : BarDetailer
    {
+      /// <summary>
+      /// Span ratios that agree within this tolerance are one design station in FrameDesign.
+      /// </summary>
+      private const double c_stationTolerance = 1.0e-6;
+
       /// <summary>
       /// Passes the base detailer an ACI designer helper and the bar-end order built by
       /// BarHookDetailingOrder.
@@ -62,6 +68,23 @@
          public double FrameRatio => m_frameRatio;
 
          public IReadOnlyList<IPoint2D> PointList => m_point;
+      }
+
+      /// <summary>
+      /// A place in one span where FrameDesign makes a section design. The frame ratio drives the
+      /// bar and zone lookups; the span ratio is the position recorded for the section.
+      /// </summary>
+      private class DesignStation
+      {
+         public DesignStation(double frameRatio, double spanRatio)
+         {
+            FrameRatio = frameRatio;
+            SpanRatio = spanRatio;
+         }
+
+         public double FrameRatio { get; }
+
+         public double SpanRatio { get; }
       }
 
       /// <summary>
@@ -314,12 +337,21 @@
       /// Rebuilds a frame design from detailed bars. For each span, every critical frame ratio in
       /// [iSpan, iSpan + 1] becomes a section design that combines the longitudinal components
       /// present at that ratio with the transverse zone there. The range is inclusive, so an
-      /// integer ratio at an interior support is designed in both adjacent spans.
-      /// </summary>
+      /// integer ratio at an interior support is designed in both adjacent spans. The optional
+      /// arguments add further sections; a place that is already covered is not designed twice.
+      /// </summary>
+      /// <param name="rebarDesign">The detailed bars and transverse zones.</param>
+      /// <param name="frame">The frame the bars belong to.</param>
+      /// <param name="includeSectionRatios">True to design at all section ratios of each span too.</param>
+      /// <param name="additionalFrameRatios">Further frame ratios to design at, each from 0 to the
+      /// number of spans, or null for none.</param>
       public AciFrameDesign FrameDesign(AciIndividualRebarDesign rebarDesign,
-         AciFrame frame)
+         AciFrame frame,
+         bool includeSectionRatios = false,
+         IEnumerable<double> additionalFrameRatios = null)
       {
          const double siOffset = 0.025;
+         var requestedRatios = SnapRequestedRatios(frame, additionalFrameRatios);
          var frameRatios = CriticalFrameRatios(rebarDesign, frame, siOffset);
 
          AciCode aciCode = AciCode.Instance();
@@ -329,11 +361,12 @@
          {
             AciSpanDesign spanDesign = new AciSpanDesign();
 
-            foreach (double frameRatio in frameRatios.Where(x => x >= iSpan && x <= iSpan + 1).ToList())
-            {
+            foreach (DesignStation station in SpanDesignStations(frame, iSpan, frameRatios, includeSectionRatios, requestedRatios))
+            {
+               double frameRatio = station.FrameRatio;
                // Ratios strictly inside the span keep a direction factor of 0.
                int directionFactor = 0;
-               //NOTE: This will only add section designs at the critical frame ratio.  
+               //NOTE: Unless more sections are requested, this will only add section designs at the critical frame ratio.
                //Since rebars are required to be continuous over [internal] supports, the critical bar for a span may not contain
                //sections at the correct (before and after) ratios for the critical shear there.
                if (frameRatio == iSpan + 1)
@@ -398,10 +431,10 @@
                List<AciWarning> warnings = new List<AciWarning>();
                AciCrossSectionDesign sectionDesign = new AciCrossSectionDesign(section, errors, warnings);
 
-               // The span ratio is the frame ratio less the span index, snapped; for example,
-               // frame ratio 1.25 in span 1 gives 0.25. It counts as full magnitude only when it
-               // exactly matches one of the span's section ratios.
-               double spanRatio = SpanRatioTools.SnapSpanRatio(frameRatio - iSpan);
+               // The station supplies the span ratio; for example, frame ratio 1.25 in span 1
+               // goes with 0.25. It counts as full magnitude only when it exactly matches one of
+               // the span's section ratios.
+               double spanRatio = station.SpanRatio;
                bool isFullMagnitude = frame.Spans[iSpan].SectionSpanRatios.Contains(spanRatio);
 
                spanDesign.AddSectionDesign(sectionDesign, spanRatio, isFullMagnitude);
@@ -410,6 +443,67 @@
             spanDesigns.Add(spanDesign);
          }
          return new AciFrameDesign(spanDesigns);
+      }
+
+      /// <summary>
+      /// Snaps the frame ratios a caller asked for. A ratio outside the frame belongs to no span
+      /// and would be lost silently, so it is rejected here.
+      /// </summary>
+      private static IReadOnlyList<double> SnapRequestedRatios(AciFrame frame, IEnumerable<double> additionalFrameRatios)
+      {
+         List<double> ratios = new List<double>();
+         if (additionalFrameRatios == null)
+            return ratios;
+
+         foreach (double ratio in additionalFrameRatios)
+         {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(ratio >= 0 && ratio <= frame.Spans.Count))
+               throw new ArgumentOutOfRangeException(nameof(additionalFrameRatios), ratio,
+                  "Frame ratios must lie between 0 and the number of spans");
+            ratios.Add(SpanRatioTools.SnapSpanRatio(ratio));
+         }
+         return ratios;
+      }
+
+      /// <summary>
+      /// Lists the stations to design in one span. Critical ratios alone keep their given order;
+      /// once section or requested ratios are wanted, the stations are sorted by span ratio.
+      /// </summary>
+      private static IReadOnlyList<DesignStation> SpanDesignStations(AciFrame frame, int iSpan,
+         IEnumerable<double> criticalFrameRatios, bool includeSectionRatios,
+         IReadOnlyList<double> requestedFrameRatios)
+      {
+         List<DesignStation> stations = criticalFrameRatios
+            .Where(x => x >= iSpan && x <= iSpan + 1)
+            .Select(x => new DesignStation(x, SpanRatioTools.SnapSpanRatio(x - iSpan)))
+            .ToList();
+
+         if (!includeSectionRatios && requestedFrameRatios.Count == 0)
+            return stations;
+
+         if (includeSectionRatios)
+         {
+            foreach (double sectionRatio in frame.Spans[iSpan].SectionSpanRatios)
+            {
+               int iMatch = stations.FindIndex(x => x.SpanRatio.ToleranceEquals(sectionRatio, c_stationTolerance));
+               // A matching critical station keeps its frame ratio but takes the span's own
+               // section ratio, so that it is recognized as a full magnitude section.
+               if (iMatch < 0)
+                  stations.Add(new DesignStation(iSpan + sectionRatio, sectionRatio));
+               else
+                  stations[iMatch] = new DesignStation(stations[iMatch].FrameRatio, sectionRatio);
+            }
+         }
+
+         foreach (double requestedRatio in requestedFrameRatios.Where(x => x >= iSpan && x <= iSpan + 1))
+         {
+            double spanRatio = SpanRatioTools.SnapSpanRatio(requestedRatio - iSpan);
+            if (!stations.Any(x => x.SpanRatio.ToleranceEquals(spanRatio, c_stationTolerance)))
+               stations.Add(new DesignStation(requestedRatio, spanRatio));
+         }
+
+         return stations.OrderBy(x => x.SpanRatio).ToList();
       }
 
       /// <summary>
